At startup each asset bundle that is missing on disk gets exactly one download attempt. If the connection drops for a moment, or the server briefly answers with a 5xx error, the error is logged and loading moves past that request, so the bundle's scenes and assets are unavailable. I want the loader to be able to try such a download again, with the number of extra tries and the pause between them set in the inspector. Errors that would just repeat, such as a 404, should not be retried. Existing setups must keep their single attempt until someone configures otherwise.

The loading loop tries the local file, and if the bundle is null it starts LoadFromServer once and waits for it. After that the entry goes into the dictionary whatever happened. Inside LoadFromServer, a network error and an HTTP error each produce a log line, and then the content is read regardless. Nothing on that path distinguishes a connection that dropped for a second from a file that does not exist, and nothing asks the server a second time.

That matters because the rest of the game leans on these bundles. The scene selection code asks this loader for all scene paths of the Scenes bundle and picks a random one, and it also loads scenes by full path. A momentary failure at startup therefore costs far more than the moment itself.

The decision to retry belongs right after the two error logs, because that is where the request is still at hand and its failure can be classified. The alternative is to loop in the caller while Bundle is null, but there a null says nothing about the cause: a 404, a missing DevelopmentInfo and a lost connection would all look alike. So I give LoadFromServer a count of retries left, and on a temporary failure it waits, runs itself again with one fewer, and stops. The caller keeps waiting on one coroutine and registers the entry only after the last attempt, as it does for the single attempt now.

For what counts as temporary I take isNetworkError, or isHttpError with a response code of 500 or more. A 404 usually means a wrong path, version or platform folder, and asking again only delays the bundles behind it. Some 4xx codes, 429 for instance, can also be transient, but I leave them out to keep the rule easy to state. The missing DevelopmentInfo case leaves the method before any request exists, so it never reaches the retry either.

Progress needs care. The tracking coroutine writes 1 when its request is done, whatever the outcome, which would make a bundle that is about to be retried look finished. I want it back at 0 during the pause, but the tracker may still be a frame behind and would overwrite an immediate reset. Yielding one frame first should let its final write land, since it was queued earlier. For the same reason I do not dispose the failed request there: the tracker may still be reading it.

Take downloadRetries at 2 and retryDelay at 1, with a connection that fails once and then recovers. Under the present lines the network error is logged and the content of the failed request is read, with no second request. Under the new ones the error is logged, a warning says one retry is left, Progress returns to 0, a second passes, and the second request supplies the bundle. With a 503 on every attempt there are three requests in total, and the third falls through to the content read exactly as a single failure does now. With a 404 there is one request, as today.

The default for downloadRetries is 0, so a loader already placed in a scene behaves as before; a negative value also means no retry, because the check is for more than zero. The pause uses real time, so a zero time scale cannot stall loading. Its cost is that later bundles wait too, since they are handled one after another, and I say so on the field. What happens once the retries run out is not something I alter; whether GetContent throws on a network error, and not merely returns null, still has to be checked separately.

A play mode test against a small local server should pin down the request counts: one for a 503 with zero retries, three with two retries, one for a 404 with two retries. It should also check that a failure followed by a success leaves the bundle set, and that Progress reads 0 during the pause and 1 at the end.

@@ -89,6 +89,20 @@
 		private uint bundleVersion;
 
 		/// <summary>
+		/// How many more times a download is tried after a temporary failure. With 0 there is only
+		/// the first attempt.
+		/// </summary>
+		[SerializeField]
+		private int downloadRetries = 0;
+
+		/// <summary>
+		/// Seconds of real time to wait before each retry. The bundles after the failed one wait
+		/// as well.
+		/// </summary>
+		[SerializeField]
+		private float retryDelay = 1f;
+
+		/// <summary>
 		/// Filled by Loading and keyed by each bundle's Type, so a later bundle with the same Type
 		/// replaces an earlier one. It stays null until Start runs, and the public getters check
 		/// for that.
@@ -177,7 +191,7 @@
 			for (int i = 0; i < bundles.Length; i++) {
 				bundles [i].Bundle = LoadFromFile(bundles [i].Path);
 				if (bundles [i].Bundle == null) {
-					yield return StartCoroutine(LoadFromServer(bundles [i]));
+					yield return StartCoroutine(LoadFromServer(bundles [i], downloadRetries));
 				}
 				dictionary [bundles [i].Type] = bundles [i];
 			}
@@ -209,12 +223,24 @@
 				Debug.LogFormat("{0}: {1}", bundleData.Type.ToString(), ((int)(bundleData.Progress * 100)) + "%");
 			}
 			// Set to 1 once the request is done, whatever the outcome, so SummaryProgress counts
-			// the bundle as finished.
+			// the bundle as finished. A retry puts it back to 0.
 			bundleData.Progress = 1f;
 			Debug.LogFormat("{0}: {1}", bundleData.Type.ToString(), ((int)(bundleData.Progress * 100)) + "%");
 		}
 
-		private IEnumerator LoadFromServer (AssetBundleData bundleData) {
+		/// <summary>
+		/// A lost connection or a 5xx answer may be gone a moment later. Other HTTP errors, such as
+		/// 404 for a wrong path, are not worth another request.
+		/// </summary>
+		private bool IsTemporaryFailure (UnityWebRequest request) {
+			return request.isNetworkError || (request.isHttpError && request.responseCode >= 500);
+		}
+
+		/// <summary>
+		/// After a temporary failure it runs itself again with one retry less, so the caller waits
+		/// for all attempts at once.
+		/// </summary>
+		private IEnumerator LoadFromServer (AssetBundleData bundleData, int retriesLeft) {
 			// The platform segment of the URL comes from DevelopmentInfo. Without it, the bundle
 			// is left unset.
 			if (StaticType.DevelopmentInfo.Exists() == false) {
@@ -251,8 +277,20 @@
 				Debug.LogErrorFormat("HTTP Error on load '{0}' from '{1}' is '{2}'", bundleData.Type, fullUrl, request.error);
 			}
 
-			// The errors above are only logged. The content is read anyway, and a null bundle is
-			// stored as it is.
+			if (retriesLeft > 0 && IsTemporaryFailure(request)) {
+				Debug.LogWarningFormat("Retry '{0}' in {1} s, retries left after it: {2}", bundleData.Type, retryDelay, retriesLeft - 1);
+
+				// One frame lets the Progress coroutine write its final 1 before the reset.
+				yield return null;
+				bundleData.Progress = 0f;
+
+				yield return new WaitForSecondsRealtime(retryDelay);
+				yield return StartCoroutine(LoadFromServer(bundleData, retriesLeft - 1));
+				yield break;
+			}
+
+			// Without a retry the errors above are only logged. The content is read anyway, and a
+			// null bundle is stored as it is.
 			AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(request);
 			if (assetBundle == null) {
 				Debug.LogErrorFormat("Bundle is null on load '{0}' from '{1}' is '{2}'", bundleData.Type, fullUrl, "!");
